Effects play the moment they are asked for, and they all share one panel. When one action produces several results in a row, or a result arrives while a screen is still in transition, each request takes over from the last and the player sees a flicker or misses the effect. Callers need a way to put effects on hold for a while and then let the most recent one play once, with its multiplier intact. Re-showing the panel should wait as well. It must also be possible to abandon a hold. Callers that never hold must see no difference.

The manager turns an effect type into inputs for one shared panel. The first thing showEffect does is write the type into curType and start building a sprite list, so a request is acted on as soon as it is made. CheckUI_Effect is just as direct: it looks up the panel and, if there is one, calls Show(true) on it. Neither method has any notion of "not yet".

That is fine for a single result. It is awkward when one action yields several, because everything goes to the same panel and a second request displaces the first almost at once. It is also awkward when the result is known before the screen is ready for it. The only remedy today is for each caller to keep its own note of the effect it wants to show later, including the multiplier, and to make sure nobody else fires one in the meantime. A single caller cannot guarantee that second part, so the waiting belongs in the manager.

I want a hold that callers open and close. While it is open, showEffect records the type and the time argument and returns; when it closes, the recorded request goes through showEffect in the ordinary way. Going back through the same public method matters, because a released effect then follows exactly the path an immediate one does, and no second copy of the sprite or panel logic has to be kept in step.

The obvious alternative is a queue that plays every held request in turn. That needs to know when one effect has finished before starting the next, and nothing in the lines I am touching signals completion. Emptying a queue in a loop would push all the requests at one panel in the same frame, which is the very problem I am trying to remove. Keeping only the latest matches what a shared panel ends up with anyway: the last request wins.

Another option is an extra argument on showEffect asking it to wait. That puts the burden on whoever raises the effect, whereas the code that knows a screen is in transition is usually somewhere else. The refine, wing, partner and artifact-attribute callers simply ask for a success or failure effect, and they should not have to learn about transitions. With a hold on the manager their calls stay as they are, and the signature does not move.

Holds can overlap. A batch operation may open one while a screen change already has one open, and if the first release ended everything, the other owner would lose its protection. A counter handles this: HoldEffect raises it, ReleaseEffect lowers it, and playback happens only when it reaches zero. A release with no hold open returns without doing anything, so the count never goes negative and a stray call cannot make a later hold ineffective.

curType needs a deliberate decision. It is public, and its comment says it holds the last requested type. If a held request wrote to it immediately, it could name an effect that has not started while an earlier one is still on screen, and the panel probably reads it. I therefore place the hold check ahead of the assignment, so curType changes when the request really goes through. The comment has to say so, since "last requested" is no longer the whole story during a hold.

CheckUI_Effect has to respect the hold too, otherwise it could bring the old panel back in the middle of the transition the hold is meant to cover. Dropping the call would lose something the caller asked for, so I remember that it happened. On release, a remembered effect takes precedence, because it puts its own content on the panel. Only when there is no such effect does the remembered re-show run, and it then behaves as it does today, including doing nothing if the panel does not exist.

Take a concrete sequence: showEffect(UI_effect_Type.cultivateSuccess, -1) followed by showEffect(UI_effect_Type.n_Critical, 3). Under the present lines curType becomes cultivateSuccess and then n_Critical, and both requests are processed one after the other. With a hold around them, curType keeps its earlier value throughout, the held pair ends up as n_Critical and 3, and the release makes one showEffect call with those values. The multiplier survives, so the Times template still gives "Xbeibaoji_3_01". Without a hold, the same two calls do just what they do now.

A second sequence covers nesting. Two HoldEffect calls bring the count to 2; a request for advancedFail is stored; the first ReleaseEffect brings the count to 1 and plays nothing; the second brings it to 0 and plays advancedFail. A third release finds 0 and returns. If CheckUI_Effect is the only thing called in between, the second release re-shows the existing panel instead.

The order of work inside the release matters. I clear the remembered flags before calling showEffect, with the count already at zero. If something in the panel code throws, or opens a fresh hold while the effect is starting, the manager is not left with a stale request that would play again on the next release. The stored type and multiplier must keep their old values at that point, since the release reads them just after the flag is cleared.

The manager is a global instance, so a hold whose owner disappears before releasing it would silence effects for good. CancelHold is the way out: it sets the count to zero and forgets whatever was waiting, without playing anything. It suits a logout or a scene change, where a leftover result makes no sense. One caution follows: an owner that releases after a cancel is ignored if no hold is open, but if somebody has opened a new one since, that late release closes it. Cancelling therefore belongs in code that tears everything down, and the comment says that it ends every hold.

I also expose IsHolding as a read-only property. Both entry points need the same test, and a caller debugging a missing effect can check it without reaching into the counter. The remaining state is private, so no other code can put the count and the flags out of step.

Tests should pin down that calls outside a hold still set curType straight away, that curType is untouched during one, and that only the last type and multiplier are played when it closes. They should also cover nested holds, a surplus release, a re-show held alone and together with a request, and a cancel followed by a release that plays nothing. The playback checks probably need a scene with the UI in place, whereas the curType and IsHolding checks during a hold do not, because showEffect returns before it touches the panel.

@@ -3,6 +3,8 @@
  * bundle id. The global instance records the requested type, fills both values in a switch, then
  * finds the panel or builds it through UIControl. A new panel is placed on the effect layer and
  * initialised before its data is set. CheckUI_Effect only re-shows a panel that already exists.
+ * HoldEffect postpones both calls until the matching ReleaseEffect, which plays only the latest
+ * request; CancelHold ends every hold without playing anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// Set before the panel lookup, so it holds the last requested type even when no panel could be
-    /// found or created.
+    /// found or created. A request made during a hold is not written here until the hold ends and the
+    /// request is played.
     /// </summary>
     public UI_effect_Type curType;
 
@@ -69,11 +72,47 @@
     public string Times = "Xbeibaoji_{0}_01";
 
     /// <summary>
+    /// Number of holds still open. Effects play at once while it is 0.
+    /// </summary>
+    private int holdCount = 0;
+
+    /// <summary>
+    /// Latest request made during a hold. The type and multiplier are only meaningful while
+    /// hasHeldRequest is true.
+    /// </summary>
+    private bool hasHeldRequest = false;
+    private UI_effect_Type heldType;
+    private int heldTime = -1;
+
+    /// <summary>
+    /// True when CheckUI_Effect was called during a hold.
+    /// </summary>
+    private bool hasHeldReshow = false;
+
+    /// <summary>
+    /// True while at least one hold is open.
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return holdCount > 0; }
+    }
+
+    /// <summary>
     /// Builds the sprite list for the effect panel: the main image, plus a multiplier digit sprite
     /// for critical types. Flower and firework types pass no sprites, only a bundle.
+    /// During a hold the request is only remembered, in place of any request remembered before it.
     /// </summary>
     public void showEffect(UI_effect_Type type, int time = -1)
     {
+        if (IsHolding)
+        {
+            // All effects share one panel, so only the latest request is worth keeping.
+            hasHeldRequest = true;
+            heldType = type;
+            heldTime = time;
+            return;
+        }
+
         curType = type;
 
         List<string> paths = new List<string>();
@@ -211,14 +250,77 @@
     }
 
     /// <summary>
-    /// Re-shows the effect panel if it already exists and does nothing otherwise.
+    /// Re-shows the effect panel if it already exists and does nothing otherwise. During a hold the
+    /// call is remembered and carried out on release, unless an effect is waiting to play.
     /// </summary>
     public void CheckUI_Effect()
     {
+        if (IsHolding)
+        {
+            hasHeldReshow = true;
+            return;
+        }
+
         UIEffectPanel panel = UIControl.Instance.PanelManager.GetPanel(Panels.UIEffectPanel) as UIEffectPanel;
         if (panel != null)
         {
             panel.Show(true);
         }
     }
+
+    /// <summary>
+    /// Postpones effects until ReleaseEffect is called. Holds can be nested; each one needs its own
+    /// release.
+    /// </summary>
+    public void HoldEffect()
+    {
+        holdCount++;
+    }
+
+    /// <summary>
+    /// Closes one hold. When the last one closes, the latest remembered request is played, or the
+    /// panel is re-shown if only that was asked for. Does nothing when no hold is open.
+    /// </summary>
+    public void ReleaseEffect()
+    {
+        if (holdCount == 0)
+        {
+            return;
+        }
+
+        holdCount--;
+        if (holdCount > 0)
+        {
+            return;
+        }
+
+        // Cleared before playing, so the same request cannot be played by a later release.
+        bool playRequest = hasHeldRequest;
+        bool reshow = hasHeldReshow;
+        ClearHeld();
+
+        if (playRequest)
+        {
+            showEffect(heldType, heldTime);
+        }
+        else if (reshow)
+        {
+            CheckUI_Effect();
+        }
+    }
+
+    /// <summary>
+    /// Ends every open hold, whoever opened it, and forgets what was waiting without playing it.
+    /// </summary>
+    public void CancelHold()
+    {
+        holdCount = 0;
+        ClearHeld();
+    }
+
+    private void ClearHeld()
+    {
+        hasHeldRequest = false;
+        hasHeldReshow = false;
+    }
 }
